The floating control panel reacts to very few keys and ignores the mouse wheel. Arrow Up and Down change the volume, but scrolling does nothing, and it does not even wake the hidden panel. There is no key to mute or unmute, and no key to toggle full screen. Full screen can be entered only by double-clicking outside the video area or by pressing a button. Wanted: the wheel changes the volume in the same steps as the arrow keys, one key toggles mute and another toggles full screen, and all of these count as activity. Holding a toggle key must not make it flicker.

Today WndProc handles only three kinds of message. WM_KEYDOWN goes through a switch on the virtual-key code. WM_LBUTTONDOWN and WM_RBUTTONDOWN only show ControlPannel and restart mouseTimer. Every other message falls through and returns IntPtr.Zero untouched. A wheel message is therefore invisible to this window. It changes nothing, and it does not count as activity, so a user who scrolls over a collapsed panel sees nothing happen. The main window passes its own messages on to toolWin.WndProc, so whatever I add here covers input on both windows, not just the floating one.

Volume is handled twice already, in the VK_UP and VK_DOWN cases. Each repeats the same guard: CurrentItem is not null and its iType is PLAY_TYPE.VIDEO. Then it adds or subtracts 5 from iVolume and toasts the value read back from PlayerModule. A wheel path would be a third copy of that block. So I move it into a single ChangeVolume(int iDelta) helper. It keeps the same guard, does iVolume += iDelta, and toasts the read-back value. The arrow keys call it with VOLUME_STEP and -VOLUME_STEP. VOLUME_STEP is 5, so their behaviour stays as it is: at volume 40, Up still gives 45 and the toast still shows whatever PlayerModule stored. I do not add clamping on this side. The old code left the range to PlayerModule, and changing that is not part of this task.

The wheel delta is the signed high word of wParam, and a standard notch is 120. High-resolution wheels and touchpads report smaller pieces, such as 40 at a time. If I converted each message on its own, those devices would never reach a whole step. So I keep a running _iWheelRemainder. Each message adds its delta. Integer division by WHEEL_DELTA gives the whole notches, and those notches are taken back out of the remainder. C# division truncates toward zero, so this works in both directions. A delta of -250 yields -2 notches and leaves -10 for next time. The notches times VOLUME_STEP go to ChangeVolume in one call. A fast scroll of two notches at volume 40 therefore gives 50 with a single toast, instead of two toasts racing each other.

To read the high word I use wParam.ToInt64(), shift right by 16, mask with 0xFFFF, and cast to short. On a 32-bit process a downward scroll makes wParam negative as a 32-bit value. ToInt64 sign-extends it, and the shift and mask still pick out the right 16 bits, so the cast to short restores the sign. On 64-bit the upper bits are zero and the result is the same. I deliberately avoid wParam.ToInt32() here. It is fine for key codes, but it can throw on 64-bit if the upper half were ever set.

Here are two examples. Today, with a VIDEO item at volume 40 and the panel collapsed, one notch up (delta 120) does nothing at all. With the new branch, the remainder becomes 120, which is one notch, and the remainder goes back to 0. The volume becomes 45, the toast reads "45%", the panel becomes Visible, and the 3 s countdown restarts. A touchpad sending 40 three times leaves the remainder at 40, then 80, then 120. Only on the third message does the volume move to 45. The panel is shown on every one of the three messages, because each of them is user activity.

I treat the wheel as activity in the same way as a click. If the panel is not Visible it is shown, then mouseTimer.Stop and Start restart the one-shot countdown. I do not reset mouseOldPoint or the override cursor here, because the click branch does not do that either. If the pointer has not moved, MouseTimerElapsed may hide the panel again after 3 s, which matches a click. handled stays false, as the comment at the end of WndProc says, so WPF still sees the message. That matters because the volume slider may do its own wheel handling.

For mute, ToggleMute uses the same VIDEO guard as volume and Space. Those are the only item types where sound applies in this window. It flips bMute through the existing property, the same one the mute and sound buttons set. The toast shows "静音" when muted, in keeping with the existing Chinese toast texts such as "倍速". When unmuted it shows the current volume as a percent, the same format as the volume toasts, so the user sees what level the sound came back at.

For full screen, the double-click handler already contains the exact decision: exit if bIsFullScreen, otherwise enter, both through MainWindow. I lift that into ToggleFullScreen and call it from both the double-click handler and the new key. The handler keeps its ClickCount == 2 check and its rule that double-clicks inside VideoCtrlBase are ignored. Only the inner if/else becomes a call, so double-click behaviour does not change. The key has no pointer position, so it toggles unconditionally. Escape keeps its current meaning, leaving full screen only, which keeps it safe as a "get me out" key.

I choose M and F (0x4D and 0x46) because they are the common player conventions. They fall into the default case today, where they only show the panel and restart the timer. Binding them removes no existing action. They still reach the shared "any key counts as activity" lines after the switch, so those lines need no change.

WM_KEYDOWN repeats while a key is held. For the arrow keys that is desirable and stays as it is. For a toggle it would make mute or full screen flip several times a second. Bit 30 of lParam is set when the key was already down before this message. I add IsKeyRepeat(lParam), which tests that bit through ToInt64, and the M and F cases act only when it is clear. A held F therefore enters full screen once, and releasing and pressing it again leaves. The repeats still count as activity, which is harmless.

I considered a separate hook or routed PreviewMouseWheel and KeyDown handlers in XAML. WndProc is already the single place where keys and clicks are interpreted, and the main window forwards its messages into it. Adding the wheel and the new keys there keeps one source of truth and avoids input being handled twice.

Other things need updating too. The file header and the WndProc summary describe which messages the hook reacts to, and both would be incomplete, so I extend them. The new constants sit next to the existing WM_ and VK_ ones, each with a short comment where the value is not self-explanatory. The volume comment that said "Steps by 5" moves into ChangeVolume and is rephrased around iDelta.

A test should pin down several things. Arrow Up and Down still move iVolume by exactly 5 for VIDEO items and do nothing for other item types. One wheel message of 120 adds 5 and one of -120 subtracts 5. Three messages of 40 add 5 only on the third. A single -250 subtracts 10 and a following +10 reaches zero without a step. The wheel always shows the panel and restarts mouseTimer. M toggles bMute and is ignored when lParam has bit 30 set. F flips bIsFullScreen through MainWindow and is likewise ignored on repeat. A double-click outside VideoCtrlBase still toggles, and one inside still does not.

The public surface is unchanged. WndProc keeps its signature and still returns IntPtr.Zero without setting handled, so the main window's forwarding call compiles and behaves as before for every message it already relied on.

@@ -1,7 +1,7 @@
 /*
  * Keeps the floating control panel over the video in step with the shared PlayerModule singleton
- * and with user activity. Keyboard and mouse-button messages reach WndProc through a Win32 hook
- * added once the window has a handle; slider, buttons and mouse events arrive through XAML
+ * and with user activity. Keyboard, mouse-button and mouse-wheel messages reach WndProc through a
+ * Win32 hook added once the window has a handle; slider, buttons and mouse events arrive through XAML
  * handlers. Every path that counts as activity shows ControlPannel and restarts the one-shot
  * mouseTimer. When that timer fires and the pointer is idle outside VideoCtrlBase, the panel
  * collapses and the cursor is hidden. Short messages go through showToast, whose single timer
@@ -82,13 +82,29 @@
         private const int VK_UP = 0x26;
         private const int VK_SPACE = 0x20;
         private const int VK_ESCAPE = 0x1B;
+        private const int VK_F = 0x46;
+        private const int VK_M = 0x4D;
+        private const int WM_MOUSEWHEEL = 0x020A;
+        /// <summary>
+        /// Wheel delta of one standard notch, as carried in the high word of wParam.
+        /// </summary>
+        private const int WHEEL_DELTA = 120;
+        /// <summary>
+        /// Volume change for one arrow key press or one full wheel notch.
+        /// </summary>
+        private const int VOLUME_STEP = 5;
+        /// <summary>
+        /// Wheel delta not yet turned into whole notches, so high-resolution wheels that report
+        /// small pieces still add up to volume steps.
+        /// </summary>
+        private int _iWheelRemainder = 0;
         [System.Runtime.InteropServices.DllImport("User32.dll", EntryPoint = "UnregisterHotKey")]
         private static extern bool UnregisterHotKey([System.Runtime.InteropServices.In] IntPtr hWnd, [System.Runtime.InteropServices.In] int id);
 
         /// <summary>
-        /// Reacts to WM_KEYDOWN and to left or right button-down before WPF handles them. Any key
-        /// that gets past the arrow-key throttle ends with the panel shown and the idle timer
-        /// restarted.
+        /// Reacts to WM_KEYDOWN, to left or right button-down and to WM_MOUSEWHEEL before WPF
+        /// handles them. Any key that gets past the arrow-key throttle, and any wheel turn, ends
+        /// with the panel shown and the idle timer restarted.
         /// </summary>
         public IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
@@ -166,21 +182,22 @@
                         }
                         break;
                     case VK_UP:
-                        if (null != module.PlayerModule.Instance.CurrentItem &&
-                            module.PlayerModule.Instance.CurrentItem.iType == module.PlayerHelper.PLAY_TYPE.VIDEO)
-                        {
-                            // Steps by 5, for example 40 → 45. The toast reads the property back,
-                            // so it shows whatever value PlayerModule stored.
-                            module.PlayerModule.Instance.iVolume += 5;
-                            showToast($"{module.PlayerModule.Instance.iVolume}%");
-                        }
+                        ChangeVolume(VOLUME_STEP);
                         break;
                     case VK_DOWN:
-                        if (null != module.PlayerModule.Instance.CurrentItem &&
-                            module.PlayerModule.Instance.CurrentItem.iType == module.PlayerHelper.PLAY_TYPE.VIDEO)
-                        {
-                            module.PlayerModule.Instance.iVolume -= 5;
-                            showToast($"{module.PlayerModule.Instance.iVolume}%");
+                        ChangeVolume(-VOLUME_STEP);
+                        break;
+                    case VK_M:
+                        // Toggles act once per physical press; auto-repeat while held is ignored.
+                        if (!IsKeyRepeat(lParam))
+                        {
+                            ToggleMute();
+                        }
+                        break;
+                    case VK_F:
+                        if (!IsKeyRepeat(lParam))
+                        {
+                            ToggleFullScreen();
                         }
                         break;
                     case VK_ESCAPE:
@@ -205,6 +222,25 @@
             else if(WM_LBUTTONDOWN == msg || WM_RBUTTONDOWN == msg)
             {
                 // A click shows the panel and restarts the countdown, the same as a key press.
+                if (ControlPannel.Visibility != Visibility.Visible)
+                {
+                    ControlPannel.Visibility = Visibility.Visible;
+                }
+                mouseTimer.Stop();
+                mouseTimer.Start();
+            }
+            else if (WM_MOUSEWHEEL == msg)
+            {
+                // The signed wheel delta is the high word of wParam. Partial deltas are kept until
+                // they add up to whole notches, each of which is one volume step.
+                _iWheelRemainder += (short)((wParam.ToInt64() >> 16) & 0xFFFF);
+                int notches = _iWheelRemainder / WHEEL_DELTA;
+                _iWheelRemainder -= notches * WHEEL_DELTA;
+                if (0 != notches)
+                {
+                    ChangeVolume(notches * VOLUME_STEP);
+                }
+                // A wheel turn counts as activity, the same as a click.
                 if (ControlPannel.Visibility != Visibility.Visible)
                 {
                     ControlPannel.Visibility = Visibility.Visible;
@@ -527,6 +563,61 @@
             }
         }
 
+        /// <summary>
+        /// True when bit 30 of a WM_KEYDOWN lParam says the key was already down, i.e. an
+        /// auto-repeat message.
+        /// </summary>
+        private static bool IsKeyRepeat(IntPtr lParam)
+        {
+            return 0 != (lParam.ToInt64() & 0x40000000);
+        }
+
+        /// <summary>
+        /// Shared volume step for the arrow keys and the mouse wheel. Only VIDEO items react.
+        /// </summary>
+        private void ChangeVolume(int iDelta)
+        {
+            if (null != module.PlayerModule.Instance.CurrentItem &&
+                module.PlayerModule.Instance.CurrentItem.iType == module.PlayerHelper.PLAY_TYPE.VIDEO)
+            {
+                // For example 40 with iDelta 5 gives 45. The toast reads the property back,
+                // so it shows whatever value PlayerModule stored.
+                module.PlayerModule.Instance.iVolume += iDelta;
+                showToast($"{module.PlayerModule.Instance.iVolume}%");
+            }
+        }
+
+        /// <summary>
+        /// Flips mute for VIDEO items and toasts the new state.
+        /// </summary>
+        private void ToggleMute()
+        {
+            if (null != module.PlayerModule.Instance.CurrentItem &&
+                module.PlayerModule.Instance.CurrentItem.iType == module.PlayerHelper.PLAY_TYPE.VIDEO)
+            {
+                bool bMute = !module.PlayerModule.Instance.bMute;
+                module.PlayerModule.Instance.bMute = bMute;
+                showToast(bMute ? "静音" : $"{module.PlayerModule.Instance.iVolume}%");
+            }
+        }
+
+        /// <summary>
+        /// Enters or leaves full screen depending on bIsFullScreen.
+        /// </summary>
+        private void ToggleFullScreen()
+        {
+            if (module.PlayerModule.Instance.bIsFullScreen)
+            {
+                (Application.Current.MainWindow as MainWindow)?.
+                    toExitFullScreenClicked();
+            }
+            else
+            {
+                (Application.Current.MainWindow as MainWindow)?.
+                    toFullScreenClicked();
+            }
+        }
+
         private void toMuteClicked(object sender, RoutedEventArgs e)
         {
             module.PlayerModule.Instance.bMute = true;
@@ -599,16 +690,7 @@
                 // leaves full screen depending on bIsFullScreen.
                 if (!rc.Contains(mousePoint))
                 {
-                    if (module.PlayerModule.Instance.bIsFullScreen)
-                    {
-                        (Application.Current.MainWindow as MainWindow)?.
-                            toExitFullScreenClicked();
-                    }
-                    else
-                    {
-                        (Application.Current.MainWindow as MainWindow)?.
-                            toFullScreenClicked();
-                    }
+                    ToggleFullScreen();
                 }
             }
         }
